ViewCollection finds a view only through the very array instance it was stored under. Code that builds its own array with equal keys gets nothing back, so looking up a view by its primary key values does not work. Whoever creates a collection should be able to say how two keys compare and then have arrays matched by content; passing no comparison there is an error. Found, added, dirty and deleted views should come back in collections that compare keys as their source does, including a source built over a dictionary with its own comparison. Collections created as today keep matching by instance.

The parameterless constructor creates a plain Dictionary keyed by BaseKey[]. With no comparer given, that dictionary uses the default equality of its key type, and for an array that is reference equality. The header comment says so outright: a lookup succeeds only through the same array instance that was stored. For a collection whose purpose is to hold views under their keys, this is an awkward limit, because a caller who knows only the key values has no instance to offer.

There is already a partial way round it. One constructor adopts a dictionary handed in by the caller, and such a dictionary can carry its own comparer. But FindAll, AddedItems, DirtyItems and DeletedItems all start from new ViewCollection<T>(), which goes back to reference comparison. A caller who takes this route gets content matching on the main collection and silently loses it on everything obtained from it. So there are two needs: a direct way to ask for content matching, and derived collections that keep it.

I want the default left alone. The program has a test in which RemoveByPrimary is called with the Keys of a freshly made view that was never stored, and null is the expected answer. Code elsewhere may also lean on two views with equal key values living side by side, which instance matching permits. Switching every collection to content matching could turn a working Add into an ArgumentException, so this has to be something the creator chooses.

For the choice itself I prefer a constructor that takes an IEqualityComparer<BaseKey> over a simple on/off flag. A flag would have to rely on BaseKey defining a useful Equals, and whether it does still has to be checked. With a comparer, a caller who trusts that Equals can pass EqualityComparer<BaseKey>.Default, and anyone else can say which part of a key counts. Asking for a comparer of single keys, not of whole arrays, also means nobody has to write the length check and the loop again.

The array logic goes in a small private nested class, KeysComparer. Two arrays match when they are the same instance, or when they have the same length and the given comparer accepts every pair of positions. The hash is built by starting at 17 and, for each key, multiplying by 31 and adding that key's hash. Order therefore matters, which suits composite keys: a parent and child pair is not the same key as the reverse.

Take a view stored under a one-key array whose key hashes to 1, and a second array holding a separate but equal key. Under the present default the two arrays are different objects, so ContainsKey with the second array gives false. With a key comparer both arrays hash to 17 times 31 plus 1, which is 528, the lengths are both 1, the single pair compares equal, and the answer is true. For a two-key array with hashes 1 and 2 the result is 16370, while the reversed array gives 16400, and the position-by-position check would separate them even if the hashes met.

For the derived collections I read the Comparer property of the dictionary currently held and build the empty collection from it, in one private helper called CreateEmpty. Keeping the comparer in a field of its own would miss the case where the dictionary came from outside, and it could drift from what the dictionary actually uses. Reading it from the dictionary covers both constructions with one rule. For a default collection the property returns the default comparer, so the new dictionary matches by instance exactly as it does now.

This does alter one thing for existing callers: a collection built over a dictionary with a custom comparer now passes that comparer on. I consider that the right outcome, since the filtered views otherwise answer lookups differently from their source. Copying views into a result under the same comparison should not produce new collisions either, as long as each view is stored under its own Keys and those keys have not changed since.

That last condition is the main hazard of content matching. If a key's value changes while its view is held, perhaps because saving assigns an identity, the stored hash no longer fits and the view can't be found. Instance matching is immune to this. I can't repair it inside a dictionary, so the constructor's summary states it as a rule. Similarly, two new views whose keys are still unset will probably count as equal, and adding the second then raises ArgumentException.

DeletedItems deserves separate thought, because it now rejects a second view whose keys equal those of one already waiting for deletion. Leaving it on instance matching would avoid that, but then a caller could not ask by value whether a key is pending deletion, and one collection would follow two rules. Two pending deletions for one key are also more likely a mistake than an intention, so I accept the exception there for collections that opt in.

Two smaller points. The collection is marked Serializable and the dictionary takes its comparer along when serialized, so KeysComparer needs the attribute too, and a caller's own comparer must be serializable if the collection is to be serialized. A null comparer raises ArgumentNullException straight away, which is clearer than a failure at the first Add. A bare null literal as the sole constructor argument becomes ambiguous between the two overloads, but a collection over a null dictionary is of no use anyway.

Tests should pin the default first: an equal but separate array still finds nothing. With a key comparer, the same lookup should succeed, while a different length, a different value and a reversed order should each fail. Then FindAll, AddedItems, DirtyItems and DeletedItems should each be queried through a separate equal array, once from a collection made with a key comparer and once from one built over a dictionary that has its own. A null comparer should be checked as well.

@@ -2,9 +2,11 @@
  * Keeps BaseView objects in a dictionary keyed by each view's Keys array and tracks changes for
  * saving as the list-based Collection does. Removing a view that is not in the Added state marks
  * it Deleted and moves it to DeletedItems, AddedItems and DirtyItems filter views by state, and
- * Clean ends a cycle. The key is the array object, and arrays compare by reference, so a lookup
- * finds a view only through the same array instance that was stored, not through a different array
- * holding equal keys.
+ * Clean ends a cycle. By default the key is the array object, and arrays compare by reference, so
+ * a lookup finds a view only through the same array instance that was stored, not through a
+ * different array holding equal keys. A collection created with a key comparer matches arrays by
+ * their contents instead. FindAll, AddedItems, DirtyItems and DeletedItems return collections that
+ * compare keys the same way as the collection they come from.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,31 @@
             m_Collection = p_Collection;
         }
 
+        /// <summary>
+        /// Matches Keys arrays by content: two arrays are the same key when their lengths are equal
+        /// and the comparer finds the keys at every position equal. What the comparer looks at must
+        /// not change while a view is held, or the view can no longer be found.
+        /// </summary>
+        public ViewCollection(IEqualityComparer<BaseKey> p_KeyComparer)
+        {
+            if (p_KeyComparer == null)
+            {
+                throw new ArgumentNullException("p_KeyComparer");
+            }
+
+            m_Collection = new Dictionary<BaseKey[], T>(new KeysComparer(p_KeyComparer));
+        }
+
         public ViewCollection()
         {
             m_Collection = new Dictionary<BaseKey[], T>();
+        }
+
+        private ViewCollection<T> CreateEmpty()
+        {
+            // Taking the comparer from the dictionary also covers one that was passed in with a
+            // comparer of its own.
+            return new ViewCollection<T>(new Dictionary<BaseKey[], T>(m_Collection.Comparer));
         }
 
         public virtual bool Changed
@@ -138,7 +162,7 @@
         {
             // The result holds the same view objects under the same key arrays; its DeletedItems
             // starts empty.
-            ViewCollection<T> t_Collection = new ViewCollection<T>();
+            ViewCollection<T> t_Collection = CreateEmpty();
 
             foreach (T t in m_Collection.Values)
             {
@@ -227,7 +251,7 @@
             {
                 // A new collection is built on every read, so changes to it do not affect this
                 // one.
-                ViewCollection<T> p_Collection = new ViewCollection<T>();
+                ViewCollection<T> p_Collection = CreateEmpty();
 
                 foreach (T p_Base in this)
                 {
@@ -244,7 +268,7 @@
         public ViewCollection<T> DirtyItems
         {
             get {
-                ViewCollection<T> p_Collection = new ViewCollection<T>();
+                ViewCollection<T> p_Collection = CreateEmpty();
 
                 foreach (T p_Base in this)
                 {
@@ -264,7 +288,7 @@
             {
                 if (m_DeletedItems == null)
                 {
-                    m_DeletedItems = new ViewCollection<T>();
+                    m_DeletedItems = CreateEmpty();
                 }
 
                 return m_DeletedItems;
@@ -325,6 +349,53 @@
             get { return CreateArray().IsSynchronized; }
         }
 
+        // Serializable because the dictionary is serialized together with its comparer.
+        [Serializable]
+        private class KeysComparer : IEqualityComparer<BaseKey[]>
+        {
+            private IEqualityComparer<BaseKey> m_KeyComparer;
+
+            public KeysComparer(IEqualityComparer<BaseKey> p_KeyComparer)
+            {
+                m_KeyComparer = p_KeyComparer;
+            }
+
+            public bool Equals(BaseKey[] p_First, BaseKey[] p_Second)
+            {
+                if (p_First == p_Second)
+                {
+                    return true;
+                }
+
+                if (p_First == null || p_Second == null || p_First.Length != p_Second.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < p_First.Length; i++)
+                {
+                    if (!m_KeyComparer.Equals(p_First[i], p_Second[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(BaseKey[] p_Keys)
+            {
+                int l_Hash = 17;
+
+                foreach (BaseKey l_Key in p_Keys)
+                {
+                    l_Hash = unchecked(l_Hash * 31 + m_KeyComparer.GetHashCode(l_Key));
+                }
+
+                return l_Hash;
+            }
+        }
+
         public class CollectionEnumerator<T1> : IEnumerator
             where T1 : BaseView
         {
